A chat room that stays open keeps every message it has ever received. The room's message list only grows, and although there is a signal for messages leaving a room, receiving messages never raises it.

Please bound the history. By default a room should keep its latest 200 messages. Older ones should leave the list oldest first, each announced through the existing removal signal so that views can follow. This also covers rooms that already hold more when they start. The bound should be adjustable per room at any time, and a bound below one message should be refused.

When a message arrives, the callback adds it to `_room.messages` and dispatches `ROOM_MESSAGE_ADDED`. Nothing there ever takes a message out, so the list's length is simply whatever the room started with plus everything received since. In a busy room left open for hours, that means memory that is never given back, and any view that mirrors the list grows along with it.

The class already declares `ROOM_MESSAGE_REMOVED`, with the same payload type as its counterpart for additions. The contract for a message leaving the room therefore exists, but receiving messages never triggers it. That makes it the natural channel for dropping old history, and I don't need a new signal. A view that already listens to it probably needs no change, though how each listener handles a removal still has to be checked.

I want the bound to live in this class and not in whoever feeds it. `ChatModule` looks a room up and passes the message to `onMessageReceived`, and it constructs the behavior with only a `Room`. If the module did the trimming, it would have to reach into the room's list and raise another object's signal. Keeping the rule beside the append means every received message passes through it, and the existing constructor call and callback calls compile exactly as before.

The default is 200, held in a public constant so that other code can refer to it without repeating the number. This is a deliberate change in behavior: code that reads `room.messages` and expects the full history since joining will now find only the latest part. A room that needs more can raise its `messageLimit`, and one that really wants everything can set it to `int.MaxValue`. Making the bound opt-in would be gentler, but then every room would keep growing until somebody remembered to configure it, which leaves the actual problem in place.

The order of events on arrival matters. I append the message, dispatch `ROOM_MESSAGE_ADDED`, and only then trim. Listeners to the addition see what they see today, namely the new message already at the end of the list. The cost is that during that dispatch the list may be one entry over the bound. Trimming first would avoid this, but it would announce a removal before the arrival that caused it, and it would need a separate calculation to leave space for one more entry. I prefer one rule, that the list is no longer than the limit once trimming finishes.

Take a room holding 200 messages, m1 to m200, when m201 arrives. Under the present lines the list becomes 201 long, `ROOM_MESSAGE_ADDED` fires for m201, and that is all. Under the new lines the same addition is signalled first, then m1 is taken from the front and `ROOM_MESSAGE_REMOVED` fires with m1, leaving m2 to m201. With only 10 messages in the room, an eleventh produces the addition signal and nothing else, just as it does now.

Removal goes by position, not by value. The comment at the append says that a repeated callback adds the same message twice, so the same object can sit in the list in two places. Taking index 0 always drops the oldest entry, and each entry counts separately towards the bound. The message is read before it is removed and the signal goes out afterwards, so a listener finds a list that no longer contains that entry. This is also the order used for members, where the gid leaves the list before `USER_REMOVED` is dispatched. It does require `messages` to support indexing and `RemoveAt`, which it probably does, being an ordinary list like `gids`.

The trimming is a loop and not a single removal, because the list can be over by more than one. A room may come with a history already loaded: with 260 messages at start, today's `_start` only calls the base and leaves all 260 in place. The new start trims right after the base call, dispatching 60 removals and leaving 200. The loop also reads the count and the limit again on every pass, so a listener that lowers the limit or delivers another message in the middle of a dispatch doesn't leave it working from stale numbers.

Changing the limit needs its own rule, since the class promises that nothing is touched while `_inProccess` is unset. The setter always stores the value but trims only if the behavior is running. Lowering it to 50 on a running room with 120 messages drops the oldest 70 at once. The same assignment on a stopped room leaves the list alone until the next start. Raising the limit brings nothing back, because dropped messages are gone from this list for good.

A limit of zero would remove every message immediately after announcing it, and a negative one would keep the loop going on an empty list until the index access fails. Neither makes sense for a chat, so the setter throws `ArgumentOutOfRangeException` for anything below 1, before storing it. I would sooner reject the value than clamp it silently, since a caller passing zero has most likely confused it with "no limit". `System` is already imported in the class, so the exception type needs nothing further.

Trimming at start touches `_room.messages` earlier than before, when previously the first access came with the first message. If some `Room` had its list assigned only after starting, that would now fail at start. The room probably creates its list when it is constructed, but this is worth confirming. The header comment also needs adjusting, because it says every public entry point acts only while running, and the limit setter is now an exception to that.

Tests should pin down the boundary: exactly 200 messages give no removal, and the next one gives a single removal carrying the oldest, after the addition signal. Others should start a room with 260 messages and expect 60 removals in oldest-first order, lower the limit both while running and while stopped, and check that 0 is refused and the previous limit kept. A case with the same message delivered twice at a small limit would protect the choice to remove by position.

@@ -1,8 +1,13 @@
 /*
  * Keeps one chat room's message list and member gid list in step with server callbacks, and
  * reports each change through the signals below. Outgoing text goes to the room through the
- * injected chat bridge. Every public entry point acts only while the inherited _inProccess flag is
- * set, so calls that arrive while the behavior is not running change nothing and dispatch nothing.
+ * injected chat bridge. The message list is held to messageLimit entries: once it grows past that,
+ * the oldest messages are dropped from the front and each one is reported as removed.
+ *
+ * sendMessage and the server callbacks act only while the inherited _inProccess flag is set, so
+ * calls that arrive while the behavior is not running change nothing and dispatch nothing. Only
+ * messageLimit can be set at any time. A value set while the behavior is not running is stored,
+ * and the list is cut to it on the next start.
  */
 using Glib.behavior;
 using Brirerix.modules.chat.data;
@@ -20,7 +25,11 @@
         [Inject] public INetBridge_Chat srv;
         [Inject] public IServerTime serverTime;
 
+        // Number of messages a room keeps unless its messageLimit is set to another value.
+        public const int DEFAULT_MESSAGE_LIMIT = 200;
+
         private Room _room;
+        private int _messageLimit = DEFAULT_MESSAGE_LIMIT;
 
         //---------------------------
         // SIGNALS
@@ -30,6 +39,9 @@
         public Signal<int> USER_REMOVED = new Signal<int>();
 
         public Signal<ChatMessage> ROOM_MESSAGE_ADDED = new Signal<ChatMessage>();
+
+        // Dispatched once for each message dropped because the room holds more than messageLimit.
+        // The message has already left the list when listeners are called.
         public Signal<ChatMessage> ROOM_MESSAGE_REMOVED = new Signal<ChatMessage>();
 
         //---------------------------
@@ -44,9 +56,35 @@
 
         public virtual Room room => _room;
 
+        // The largest number of messages the room keeps. Lowering it while the behavior is running
+        // drops the surplus at once. Raising it does not bring dropped messages back.
+        public int messageLimit
+        {
+            get => _messageLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A room must keep at least one message.");
+                }
+
+                _messageLimit = value;
+
+                if (_inProccess)
+                {
+                    trimMessages();
+                }
+            }
+        }
+
         protected override void _start()
         {
             base._start();
+
+            // The room may come with a longer history, or the limit may have been lowered while
+            // the behavior was not running.
+            trimMessages();
         }
 
         protected override void _stop()
@@ -76,6 +114,10 @@
                 // callback adds the same message twice.
                 _room.messages.Add(message);
                 ROOM_MESSAGE_ADDED.dispatch(message);
+
+                // Trimming comes after the dispatch, so listeners hear of the new message before
+                // they hear of the old one it pushes out.
+                trimMessages();
             }
         }
 
@@ -107,5 +149,21 @@
                 }
             }
         }
+
+        //----------------------------------
+        //    PRIVATE METHODS
+        //----------------------------------
+
+        private void trimMessages()
+        {
+            // Removal is by position, because the same message can be in the list twice. The count
+            // and the limit are read again on each pass, since a listener may change either.
+            while (_room.messages.Count > _messageLimit)
+            {
+                var oldest = _room.messages[0];
+                _room.messages.RemoveAt(0);
+                ROOM_MESSAGE_REMOVED.dispatch(oldest);
+            }
+        }
     }
 }
